The non-visual drawing properties of a spreadsheet group shape keep the extension list as one opaque piece of XML. Code in the library that needs a single extension has no way to reach it, change it or drop it without disturbing its neighbours, and a group shape built in code cannot be given one at all. Make individual extensions readable, settable and removable by their uri. Removing the last one should leave no empty list behind. A list that nobody touches must be kept exactly as it is today, because it may hold data the library does not understand.

When the parse loop meets extLst in the drawing namespace, it calls ReadOuterXml and puts the result in the private string extensionList. The comment there says so plainly: the list is not interpreted, only kept for output. That is a sound way to carry unknown data through a load and a save, but it makes the list all or nothing. The class has a Locking property for the other child, and nothing comparable for extensions.

The need follows from what an extension list is. It is a container of ext elements, each marked with a uri that says whose data it holds. The unit people care about is the single ext, not the container. With only a private string, other code cannot ask whether a given uri is present, cannot alter that one entry, and cannot put an extension on a group shape it has just created.

I consider parsing the list into a collection of entries while reading, and rebuilding the container on output. I decide against it. Rebuilding would change the text for every document that has a list, even when no one asks for a change: namespace declarations would move from the container to its children, and a prefix mentioned only inside an attribute value could lose its declaration. Such data is exactly what the class does not understand, so it should not be reshaped in passing.

So the raw string remains the only state, and it is interpreted on demand. LoadExtensionList turns it into a small XmlDocument and returns the root element, FindExtension picks the ext with the wanted uri among its direct children, GetExtension returns the content, and SetExtension writes the altered list back to the string. Reading never assigns extensionList, so a list that is only looked at stays character for character what ReadOuterXml gave.

I can load the string by itself because ReadOuterXml produces a self-contained fragment: prefixes used by its elements and attributes are declared within it, even if the file declares them further up. I set PreserveWhitespace so that an indented list keeps its layout when one entry changes. When there is no list yet, LoadExtensionList makes an empty extLst with the prefix a in the drawing namespace, which gives SetExtension something to append to.

For the value passed in and out I choose the inner XML of the ext, not the whole element. Then what GetExtension returns can be handed straight back to SetExtension, and the uri is stated once, as the argument, so the two can never disagree. An extension that is present but empty gives an empty string, while an absent one gives null, so the caller can tell them apart. Replacing only the content also keeps any other attributes the ext already carries.

Take a list with one entry whose uri is {A} and whose content is an x:id element with val 1. Today the loop stores that whole text and no member gives out the entry. With the change, GetExtension("{A}") returns the x:id element with val 1 and its namespace declaration, and GetExtension("{B}") returns null. SetExtension("{A}", ...) with an x:id whose val is 2 leaves a list that still has one ext, now holding 2. The same call with {B} appends a second ext after the first and leaves the content of {A} alone.

Removal goes through the same method: null content removes the extension. To keep the flow short, an absent ext is created first and then taken out again, which has no effect on the other entries. Afterwards I check whether any child element remains in the list. If none does, extensionList becomes null, so in the example SetExtension("{A}", null) ends with no list at all and not with an empty extLst. One small consequence is that a null call on a list that was already empty clears it too, which I think is right.

Malformed content deserves a thought. Assigning InnerXml throws an XmlException when the text does not parse, and I let that reach the caller. The work happens on a temporary document and extensionList is assigned only in the last statement, so a failed call leaves the previous list in place. The ext is attached to the list before its content is set, so prefixes declared on the container are usable inside the content.

The uri comparison is exact, including case. These values are normally copied verbatim as identifiers, and an exact match is the easiest rule to explain. If a list contains the same uri twice, the first one is read, replaced or removed. I do not try to merge duplicates, since I could not know which of them the producer means.

The drawing namespace is spelled out in both conditions of the parse loop, and the new helpers need it three more times. I make it a constant, DrawingNamespace, with the same value, and use it in those conditions too, so the reader and the lookup cannot drift apart. The comment beside ReadOuterXml and the one at the top of the class have to change as well, because the list is no longer purely opaque. GroupShapeNonVisualProperties constructs this class with and without a reader and calls Clone and ToString on it; those signatures are unaffected, so it needs no change.

A test should first pin the untouched case: load a list, call GetExtension, and compare the output text with that of an instance on which it was never called. Then it should cover replacing one of two extensions, adding to an instance made with the parameterless constructor, passing null for one of two and then for the last, and malformed content leaving the earlier list intact. A copy made with Clone is worth one case as well: setting an extension on the copy must not show up on the source, which should hold because the state is an immutable string.

@@ -1,11 +1,14 @@
 /*
  * Holds the cNvGrpSpPr element of a group shape, which has an optional locking element and an
- * extension list kept as raw XML. It is read from the reader and written back as text.
+ * extension list kept as raw XML. It is read from the reader and written back as text. Single
+ * extensions in the list can be read, set and removed by their uri.
  */
 namespace Independentsoft.Office.Spreadsheet.Drawing
 {
 	internal class GroupShapeNonVisualDrawingProperties
 	{
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
 		private Independentsoft.Office.Drawing.GroupShapeLocking locking;
 		private string extensionList;
 
@@ -25,14 +28,14 @@
 			// tag, or stops at once when that element is empty.
 			while (true)
 			{
-				if(reader.XmlReader.LocalName == "grpSpLocks" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				if(reader.XmlReader.LocalName == "grpSpLocks" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
 				{
 					locking = new Independentsoft.Office.Drawing.GroupShapeLocking(reader.XmlReader);
 				}
-				else if(reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if(reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
 				{
-					// The extension list is not interpreted, only kept as its outer XML for
-					// output.
+					// The extension list is kept as its outer XML, so an untouched list is written
+					// as it was read. GetExtension and SetExtension look inside it on demand.
 					extensionList = reader.XmlReader.ReadOuterXml();
 				}
 
@@ -43,6 +46,25 @@
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		// Gives the root of a temporary document. Changes to it count only once they are written
+		// back to extensionList.
+		private System.Xml.XmlElement LoadExtensionList()
+		{
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			document.PreserveWhitespace = true;
+
+			if(extensionList != null && extensionList.Length > 0)
+			{
+				document.LoadXml(extensionList);
+			}
+			else
+			{
+				document.AppendChild(document.CreateElement("a", "extLst", DrawingNamespace));
+			}
+
+			return document.DocumentElement;
 		}
 
 		internal GroupShapeNonVisualDrawingProperties Clone()
@@ -57,6 +79,44 @@
 			}
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Gives the inner XML of the extension with this uri, or null when there is none.
+		/// </summary>
+		internal string GetExtension(string uri)
+		{
+			System.Xml.XmlElement extension = FindExtension(LoadExtensionList(), uri);
+
+			return extension != null ? extension.InnerXml : null;
+		}
+
+		/// <summary>
+		/// Adds an extension, or replaces the content of the one with the same uri. Null content
+		/// removes the extension, and the list itself goes with its last extension.
+		/// </summary>
+		internal void SetExtension(string uri, string content)
+		{
+			System.Xml.XmlElement list = LoadExtensionList();
+			System.Xml.XmlElement extension = FindExtension(list, uri);
+
+			if(extension == null)
+			{
+				extension = list.OwnerDocument.CreateElement(list.Prefix, "ext", DrawingNamespace);
+				extension.SetAttribute("uri", uri);
+				list.AppendChild(extension);
+			}
+
+			if(content != null)
+			{
+				extension.InnerXml = content;
+			}
+			else
+			{
+				list.RemoveChild(extension);
+			}
+
+			extensionList = list.SelectSingleNode("*") != null ? list.OuterXml : null;
 		}
 
 		/// <summary>
@@ -96,6 +156,21 @@
 			return false;
 		}
 
+		private static System.Xml.XmlElement FindExtension(System.Xml.XmlElement list, string uri)
+		{
+			foreach(System.Xml.XmlNode node in list.ChildNodes)
+			{
+				System.Xml.XmlElement element = node as System.Xml.XmlElement;
+
+				if(element != null && element.LocalName == "ext" && element.NamespaceURI == DrawingNamespace && element.GetAttribute("uri") == uri)
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
 		internal Independentsoft.Office.Drawing.GroupShapeLocking Locking
 		{
 			set
